Every ad request waits a fixed time for an ad to become ready: it polls about five seconds and then closes with an error. Callers cannot change that. A screen that must not stall, like a rewarded-video button, may want to give up sooner. A flow that can afford to wait, like a challenge reward, may want to wait longer or until an ad arrives. Callers should be able to set the readiness wait per request, either when creating it or before it starts. Existing callers should keep today's five-second behaviour unchanged.

Right now Start sets `retryCount = 50` and then polls `Advertisement.isReady()`. Each time it finds no ready ad it waits `WaitForSeconds(0.1f)` and decrements the counter. When the counter reaches zero while still not ready, it calls Error and stops. The wait is therefore built from two literals, 50 and 0.1f, that nobody outside the method can reach. Every caller gets the same roughly five-second ceiling, whatever the context. The header comment states this as a fixed part of how the class works.

The class already has a natural place for a per-request setting. Create builds the component and returns it, and subscribers attach to onClose before Start runs. A public field set at that point is read by Start just as zoneId is. So I am adding a public `readyTimeout` field in seconds, defaulting to a public constant `DefaultReadyTimeout` of 5f. I am also giving Create an optional second parameter with the same default. Calls like `Create()`, `Create(null)` and `Create("video")` keep compiling, and they keep getting five seconds because they leave the new parameter at its default. The poll spacing stays 0.1 seconds, but it moves into a private constant so the number appears in one place.

I want the setting to be in seconds rather than a raw poll count. The count is an internal detail and seconds are what a caller thinks in. The question is how to turn seconds into the loop. One option is to accumulate elapsed time: add 0.1f per wait and compare against the timeout. I don't trust that. Fifty additions of 0.1f need not land exactly on 5, so the default could quietly become 51 polls. Instead I compute the count once with `Mathf.CeilToInt(readyTimeout / ReadyPollInterval)` and keep the existing count-down shape of the loop.

Rounding up means a timeout that is not a multiple of 0.1 is still waited in full. For the default, 5f / 0.1f evaluates to 50.0f in float, since the true quotient is within a fraction of an ulp of 50. The count is therefore 50, exactly today's value: at most 50 waits of 0.1 seconds and then Error with "Ad Error". For a timeout of 0.25, the quotient is 2.5 and the count is 3. The request waits up to 0.3 seconds, checking readiness before each wait, and fails on the fourth check if the ad is still not ready.

The edge cases go into a small private helper, `ReadyRetryCount`, so Start stays readable. Zero or a negative value returns 0. The loop then fails on its first pass if no ad is ready and shows at once if one is. That is a sensible meaning for "don't wait". NaN also returns 0, because `CeilToInt(NaN)` would give a garbage integer. `float.PositiveInfinity` returns -1, which I treat as "no limit". Very large finite values whose poll count would not fit in an int are treated the same way, since `CeilToInt` of an overflowing quotient is not meaningful. Comparing the quotient with `int.MaxValue` converted to float catches that.

The loop has to respect the -1 sentinel. It still errors only when `retryCount == 0`. After each wait it decrements only when the count is positive, so -1 stays -1 and the coroutine keeps polling until an ad is ready. If I had decremented -1 unconditionally, it would march towards int.MinValue and never reach zero in practice. That works, but only by accident, so I guard it instead. Once readiness is reached, nothing changes in the show path. The options, the pause flag and the result handling are untouched.

I also considered reporting a timeout with a different error text than a failed show. Callers may compare or log the "Ad Error" string, though, and distinguishing the two is a separate concern. I am leaving Error as it is. I am also not touching which zone readiness is checked against. The isReady call stays exactly as it is, so this change is only about how long the request waits.

Three comments become false and need rewriting. The header says Start polls up to 50 times 0.1 seconds apart; it should describe the configurable timeout, its default, the zero and infinity cases, and that readyTimeout can be changed after Create just as subscribers attach. The old comment above the loop says retryCount starts at 50. It should now say the count comes from the timeout, that -1 means no limit, and that the default still gives 50 waits. The Create doc comment gains a param entry for the new argument.

A test should pin down several things. First, that `Create("video")` with an ad never ready still closes with an error after the default wait. Second, that `Create("video", 0f)` closes with an error on the first frame without waiting when no ad is ready. Third, that a small timeout like 0.25 fails after three polls rather than two. Fourth, that setting `readyTimeout` on the returned request before Start takes effect the same way the parameter does. It is also worth checking that PositiveInfinity keeps the request alive and polling, with no error, while no ad is ready. As before, the request object should be gone afterwards in every terminating case.

The exposed names are `readyTimeout`, `DefaultReadyTimeout` and the extra optional Create parameter. Nothing existing is renamed, and CloseEventArgs is unchanged. Every current caller's code compiles and sees the same flags and error text at the same time as before.

@@ -1,9 +1,11 @@
 /*
  * Runs one ad view per request. Create makes a new GameObject carrying this component, and Start
- * then waits for Advertisement readiness, polling up to 50 times 0.1 seconds apart (about 5
- * seconds). It then shows the ad with the game paused. The result sets a flag in CloseEventArgs,
- * and Close raises onClose and destroys the GameObject. Subscribers attach to onClose right after
- * Create, before Start runs.
+ * then waits for Advertisement readiness, polling every 0.1 seconds for up to readyTimeout
+ * seconds (5 seconds by default, so up to 50 polls). A readyTimeout of zero or less fails at once
+ * if no ad is ready, and float.PositiveInfinity waits without limit. It then shows the ad with
+ * the game paused. The result sets a flag in CloseEventArgs, and Close raises onClose and
+ * destroys the GameObject. Subscribers attach to onClose, and may change readyTimeout, right
+ * after Create, before Start runs.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,19 @@
     /// </summary>
     public string zoneId;
     /// <summary>
+    /// Seconds Start waits for an ad to become ready when no timeout is given.
+    /// </summary>
+    public const float DefaultReadyTimeout = 5f;
+    /// <summary>
+    /// Seconds between two readiness checks.
+    /// </summary>
+    private const float ReadyPollInterval = 0.1f;
+    /// <summary>
+    /// How long to wait for an ad to become ready before closing with an error, in seconds.
+    /// Zero or less fails at once; float.PositiveInfinity waits without limit.
+    /// </summary>
+    public float readyTimeout = DefaultReadyTimeout;
+    /// <summary>
     /// Created in Start, then filled by AdFinished, AdSkipped or Error before Close sends it.
     /// </summary>
     private CloseEventArgs _closeEventArgs;
@@ -33,12 +48,15 @@
     /// Create the specified zoneId.
     /// </summary>
     /// <param name="zoneId">Zone identifier.</param>
-    public static UnityAdsRequest Create(string zoneId = null)
+    /// <param name="readyTimeout">Seconds to wait for an ad to become ready.</param>
+    public static UnityAdsRequest Create(string zoneId = null,
+      float readyTimeout = DefaultReadyTimeout)
     {
         // Each request gets its own GameObject, which Close destroys.
         var go = new GameObject("UnityAds Request");
         var result = go.AddComponent<UnityAdsRequest>();
         result.zoneId = zoneId;
+        result.readyTimeout = readyTimeout;
         return result;
     }
 
@@ -46,10 +64,10 @@
     {
         _closeEventArgs = new CloseEventArgs();
 
-        // whether to ready this ads.
-        int retryCount = 50;
-        // retryCount starts at 50, so after 50 waits of 0.1 seconds with no ready ad, the request
-        // closes with an error.
+        // whether to ready this ads. -1 means no limit.
+        int retryCount = ReadyRetryCount();
+        // After retryCount waits of ReadyPollInterval seconds with no ready ad, the request
+        // closes with an error. The default timeout gives 50 waits of 0.1 seconds.
         while (!Advertisement.isReady())
         {
             if (retryCount == 0)
@@ -57,8 +75,11 @@
                 Error();
                 yield break;
             }
-            yield return new WaitForSeconds(0.1f);
-            retryCount--;
+            yield return new WaitForSeconds(ReadyPollInterval);
+            if (retryCount > 0)
+            {
+                retryCount--;
+            }
         }
 
         var options = new ShowOptions
@@ -84,6 +105,24 @@
         };
 
         Advertisement.Show(zoneId, options);
+    }
+
+    /// <summary>
+    /// Turns readyTimeout into a number of polls, rounding up so the full timeout is waited.
+    /// </summary>
+    /// <returns>The number of polls, or -1 to poll without limit.</returns>
+    private int ReadyRetryCount()
+    {
+        if (float.IsNaN(readyTimeout) || readyTimeout <= 0f)
+        {
+            return 0;
+        }
+        float polls = readyTimeout / ReadyPollInterval;
+        if (float.IsPositiveInfinity(polls) || polls >= int.MaxValue)
+        {
+            return -1;
+        }
+        return Mathf.CeilToInt(polls);
     }
 
     private void AdSkipped()
